Registering for sign-in changes is awkward for short-lived consumers. A caller has to implement AuthenticationChangeListener, invent a listenerId that clashes with nobody else's, and keep that string just to unregister. Losing it leaves the listener registered, and two components can pick the same id without knowing.

Let callers of any IAuthenticationManager subscribe with either a listener or a plain callback, without supplying an id, and get back something disposable that ends exactly that registration. Disposing it more than once must be harmless. Existing registration by id must keep working, and existing implementations must not need changes.

The only way to hear about sign-in changes today is the pair AddAuthenticationChangeListener(listener, listenerId) and RemoveAuthenticationChangeListener(listenerId). The first returns void, so nothing comes back that stands for the registration. The comment above it says as much: the id is the only key removal accepts, and the caller has to keep it. Ownership of the registration therefore lives in a string that every consumer makes up and looks after.

That has two costs. Uniqueness is a convention between components that do not know each other: if two of them both choose "profile", they share one key, and what happens then depends on the manager behind the interface. A RemoveAuthenticationChangeListener("profile") from one of them cannot say which of the two it means. The other cost is ceremony, because the listener is an interface with a single method, so a consumer that wants to run one line of code on a change still has to declare a class for it.

What I want is a registration that is a value. SubscribeToAuthenticationChanges takes a listener or an Action<AuthChangeNotification>, chooses the id itself and returns an IDisposable. A consumer can then hold it in a field beside its other disposables, or in a using declaration, and no id ever reaches it. The id is "subscription-" followed by a Guid in its N format, so it is 45 characters long, differs on every call, and is recognisable as one nobody typed by hand.

The obvious alternative is to put the new methods on IAuthenticationManager. As plain members they would break every implementation, and AuthenticationManager is one. Default interface members would avoid that, but they need runtime support I would have to confirm for every target, and they can only be called through the interface type, not through a variable typed as the concrete class. Extension methods have neither limit, and everything they need is already in the existing pair: add under an id, remove by that id. Changing AddAuthenticationChangeListener to return a handle is worse still, since it alters a signature that implementations have to match.

Take a screen that reacts to one event. Under the present contract it declares a listener class, calls AddAuthenticationChangeListener(listener, "profile"), stores "profile", and later passes it to the remove method. With the new method it writes var subscription = manager.SubscribeToAuthenticationChanges(n => Refresh(n)). The callback is wrapped in a small listener, AddAuthenticationChangeListener receives that wrapper with a fresh id, and subscription.Dispose() calls RemoveAuthenticationChangeListener with the same id. Two screens doing this get two different ids, so disposing one leaves the other registered. The same listener instance subscribed twice gets two registrations as well, each ended by its own handle.

Dispose has to tolerate repetition, because cleanup paths often overlap. The handle swaps its manager reference for null with Interlocked.Exchange and only calls remove if it got a manager back. The first Dispose makes one remove call, the second sees null and does nothing, and two threads disposing together still produce a single call. Clearing the reference also means a finished handle no longer keeps the manager alive. The price is that if the remove call throws, a second Dispose does not retry; I accept that, as an automatic retry would be surprising there. This swap is what brings in System.Threading.

One limit is worth knowing. AuthenticationManager takes an array of listeners when it notifies and calls each one inside a try, so a notification already under way can probably still reach a callback just after its handle is disposed. Removal by id behaves the same way, so the handle promises no more than the existing call does. I also leave open what a manager does with a remove call after it has itself been disposed; that should be checked in the implementation, since a handle may outlive its manager.

Some comments stop telling the whole story once this exists. The file header says ids are chosen by the caller, the listener summary mentions only AddAuthenticationChangeListener as the way in, and the listenerId remark implies that every caller must keep the string. Each of them needs a mention of the new route. The existing signatures stay exactly as they are, so code that passes its own id is unaffected.

Tests can use a fake manager that records its add and remove calls. They should pin down that a callback receives the very notification handed to the registered listener, that two subscriptions use different ids, that Dispose removes the id that was added, and that a second Dispose leads to no further remove call. One more should show that disposing a subscription leaves a listener registered by hand under "profile" in place.

@@ -4,13 +4,15 @@
  * signing out and change notifications. A grant-accounts manager creates, authenticates, redeems
  * and revokes grant accounts, both per-id accounts and open codes, and a deprecated login client
  * sits alongside them. Listeners are registered under an id the caller chooses, and removal goes
- * by that id, not by the listener instance.
+ * by that id, not by the listener instance. The subscription methods choose the id themselves and
+ * hand back an IDisposable that removes the listener.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using lanrovel.shared.ClientServer.Users;
 using Newtonsoft.Json;
@@ -19,7 +21,8 @@
 namespace lanrovel.client.Network
 {
     /// <summary>
-    /// Callback contract passed to AddAuthenticationChangeListener; each change arrives as a single
+    /// Callback contract passed to AddAuthenticationChangeListener or
+    /// SubscribeToAuthenticationChanges; each change arrives as a single
     /// AuthChangeNotification.
     /// </summary>
     public interface AuthenticationChangeListener {
@@ -40,10 +43,53 @@
         Task Delog(bool clearLocalData);
         /// <summary>
         /// The listenerId is the only key RemoveAuthenticationChangeListener accepts, so a caller
-        /// has to keep it in order to unregister.
+        /// has to keep it in order to unregister. SubscribeToAuthenticationChanges keeps an id of its
+        /// own on the caller's behalf.
         /// </summary>
         void AddAuthenticationChangeListener(AuthenticationChangeListener listener, string listenerId);
         void RemoveAuthenticationChangeListener(string listenerId);
+    }
+
+    /// <summary>
+    /// Listener registrations that end by disposing the returned handle. Each call registers under a
+    /// fresh id, so subscriptions never collide with each other.
+    /// </summary>
+    public static class AuthenticationChangeSubscriptions
+    {
+        public static IDisposable SubscribeToAuthenticationChanges(this IAuthenticationManager manager, AuthenticationChangeListener listener)
+        {
+            var listenerId = $"subscription-{Guid.NewGuid():N}";
+            manager.AddAuthenticationChangeListener(listener, listenerId);
+            return new Subscription(manager, listenerId);
+        }
+
+        public static IDisposable SubscribeToAuthenticationChanges(this IAuthenticationManager manager, Action<AuthChangeNotification> onChange) =>
+            manager.SubscribeToAuthenticationChanges(new CallbackListener(onChange));
+
+        private sealed class CallbackListener : AuthenticationChangeListener
+        {
+            private readonly Action<AuthChangeNotification> _onChange;
+
+            public CallbackListener(Action<AuthChangeNotification> onChange) => _onChange = onChange;
+
+            public void AuthenticationChanged(AuthChangeNotification notif) => _onChange(notif);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly string _listenerId;
+            private IAuthenticationManager? _manager;
+
+            public Subscription(IAuthenticationManager manager, string listenerId)
+            {
+                _manager = manager;
+                _listenerId = listenerId;
+            }
+
+            // Only the first call finds a manager, so repeated disposal removes the listener once.
+            public void Dispose() =>
+                Interlocked.Exchange(ref _manager, null)?.RemoveAuthenticationChangeListener(_listenerId);
+        }
     }
 
     public interface IGrantAccountsManager : IDisposable
